Reward and material icons write their count with every digit, so a reward of 1234567 or a "have/need" pair with a large stock makes a long string under a small icon that is hard to read at a glance. Let an icon be set up, per prefab or per instance, to write counts of ten thousand or more in 万 and 亿 with at most one decimal. It must be off by default, so existing icons look as they do now. A shortened count must never overstate what the player has or understate what is needed, and the green/red colouring must stay correct.

The count on an icon reaches the label by two routes. `SetNum` takes the string from the `AutoSetData` calls and writes it to `Num.text` unchanged, apart from blanking an empty string or "0". `SetCurNum` builds a coloured "have/need" string, or only the need, again from the raw strings. Neither route looks at how long the number is, so a count of 1234567 is drawn as seven digits, and a stock of 1234567 against a need of 200 becomes "1234567/200" in whatever font size the caller passes.

The label could be made to shrink, or callers could format their own strings. Shrinking makes the long numbers the least legible ones. Formatting in callers is worse for `SetCurNum`, because it parses `have` and `need` to choose the colour: a caller that passed "123.4万" would fail the parse, count as 0 and turn red. The shortening therefore belongs inside this class, after the comparison and just before the text is written.

I make it opt-in through a public bool, `IsShortNum`, next to `IsNoNeedTip`, which is the same sort of per-icon switch. As a public field it can be ticked in the Inspector, and an instantiated copy carries the prefab's value, which suits the screens that clone a reward prefab. It is false unless someone sets it, and in that case the helper returns its argument untouched, so every present caller gets the text it gets today. The flag is read when a count is set, so code that sets it at run time has to do so before passing the data; the field's comment says that.

For units I use 万 and 亿, not K and M. The game's reward names are in Chinese, 经验 for one, and readers of those names group digits by four. The label's font probably covers both characters, since it sits beside labels with Chinese text, but a prefab that uses a digits-only bitmap font for `Num` still has to be checked before the flag is ticked there.

Rounding is the part that needs care. For an amount the player has or receives, I cut off after one decimal instead of rounding to nearest, so 19999 becomes "1.9万" and not "2万". The arithmetic stays in whole numbers: the value is divided by a tenth of the unit, and the last digit of the result is the decimal. That avoids floating point and any culture-dependent decimal separator, and a zero decimal is left out, so 10000 reads "1万".

The same cut would be wrong for the need. With a have of 20000 and a need of 20500, cutting both gives "2万/2万" in red, which looks like a bug, and with the have hidden the player would be told that 20000 is enough. So the need is shortened only when nothing is lost: 20000 becomes "2万", while 20500 stays "20500". This also settles the pair as a whole. A shortened need equals its true value and a shortened have is never above its own, so a red pair can never show two equal amounts. The cost is that an awkward need such as 123456789 keeps all its digits, which I accept.

In concrete terms, `AutoSetData` with "1234567" writes "1234567" now and "123.4万" with the flag on, while "9999" is the same either way. `SetCurNum` with "1234567" and "20000" writes "1234567/20000" in green now and "123.4万/2万" in green with the flag on. With "20000" and "20500" it goes from a red "20000/20500" to a red "2万/20500".

Counts arrive as strings, so they need not be plain numbers. Text that does not parse as a `long`, such as "x5" or an already formatted amount, passes through as it stands, and so does anything below 10000, negatives included. The blank and "0" check in `SetNum` still runs on the raw string first. The comparison in `SetCurNum` keeps using the parsed full values, so the colour cannot be affected by what is displayed.

A test should pin the steps between units: 9999, 10000, 99999999 as "9999.9万" and 100000000 as "1亿". It should cover an inexact need with the have both shown and hidden, since callers use `SetCurNum` both ways, and a count that is not a number. It should also repeat a large count with the flag off and expect every digit, because that is what keeps existing screens unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A reward or material icon: an item's icon, quality glow, name and count (or a picture given by
-/// its path). A click opens the item tip unless IsNoNeedTip is set.
+/// its path). A click opens the item tip unless IsNoNeedTip is set. Large counts are written in
+/// 万 and 亿 when IsShortNum is set.
 /// </summary>
 public class RewardItem : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     public UILabel Num;
     public bool IsNoNeedTip;
 
+    /// <summary>
+    /// Writes counts of 10000 or more in 万 and 亿. Read when a count is set, so set it before
+    /// passing the data.
+    /// </summary>
+    public bool IsShortNum;
+
+    const long Wan = 10000L;
+    const long Yi = 100000000L;
+
     int mTypeID;
 
     public void AutoSetData(int typeId)
@@ -20,7 +30,10 @@
         AutoSetData(typeId, string.Empty);
     }
 
-    /// <summary>Shows item typeId; a count of "" or "0" shows no number.</summary>
+    /// <summary>
+    /// Shows item typeId; a count of "" or "0" shows no number. With IsShortNum a large count is
+    /// cut to one decimal, never rounded up.
+    /// </summary>
     public void AutoSetData(int typeId, string num)
     {
         mTypeID = typeId;
@@ -40,7 +53,9 @@
 
     /// <summary>
     /// Shows "have/need" (or, when isShowHave is false, only need), green when have covers need
-    /// and red when it does not.
+    /// and red when it does not. The colour always follows the full values. With IsShortNum, have
+    /// is cut to one decimal, while need is shortened only when that loses nothing, so that the
+    /// player is never told a smaller need than the real one.
     /// </summary>
     public void SetCurNum(string have, string need, UILabel.Effect effect, int fontSize, bool isShowHave)
     {
@@ -48,7 +63,9 @@
         long.TryParse(have, out h);
         long.TryParse(need, out n);
         string color = h >= n ? "[00ff00]" : "[ff0000]";
-        Num.text = color + (isShowHave ? have + "/" + need : need) + "[-]";
+        string needText = ShortNum(need, true);
+        string numText = isShowHave ? ShortNum(have, false) + "/" + needText : needText;
+        Num.text = color + numText + "[-]";
         Num.effectStyle = effect;
         Num.fontSize = fontSize;
         Num.gameObject.SetActive(true);
@@ -66,7 +83,30 @@
     void SetNum(string num)
     {
         bool show = !string.IsNullOrEmpty(num) && num != "0";
-        Num.text = show ? num : string.Empty;
+        Num.text = show ? ShortNum(num, false) : string.Empty;
+    }
+
+    /// <summary>
+    /// The text for a count: in 万 or 亿 with at most one decimal when IsShortNum is set and the
+    /// count is a number of 10000 or more, otherwise num as it is. With exactOnly, a count that
+    /// would lose digits is also left as it is.
+    /// </summary>
+    string ShortNum(string num, bool exactOnly)
+    {
+        long value;
+        if (!IsShortNum || !long.TryParse(num, out value) || value < Wan)
+            return num;
+
+        bool isYi = value >= Yi;
+        long step = (isYi ? Yi : Wan) / 10;
+        if (exactOnly && value % step != 0)
+            return num;
+
+        long tenths = value / step;
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10);
+        return text + (isYi ? "亿" : "万");
     }
 
     void OnDesp(InterItemDef def, object param)
